A manpower upgrade that cannot be unlocked only ever answers "not valid". Code holding the operation cannot tell whether the upgrade name is unknown to the empire, the upgrade is already unlocked, or its prerequisites are not met yet, so a screen or an order handler has nothing useful to tell the player. Let callers ask a manpower upgrade which of these situations applies for a given empire, or that it is free to unlock. The existing validity check must keep giving the same yes or no, and the operation's id and packed data must not change.

CheckValidity folds three separate questions into one boolean. It fetches the definition, then returns true only if the definition is not null, the upgrade is not unlocked for this empire, and PrerequisiteHelper.CheckPrerequisites accepts the definition against the empire's simulation object. Each condition is tested on its own, but the chain of && operators throws away which one failed. The knowledge exists for a moment inside that expression and then is gone.

The three failures mean very different things to whoever receives them. An unknown name probably points to bad data or a mismatch between machines. An upgrade already unlocked is harmless and most likely comes from a repeated click. Missing prerequisites are something the player can work towards. With a plain false, a caller that wants to distinguish them would have to fetch the definition and repeat the same tests outside this class, and that copy could drift from the rule used here.

So I want the class to answer the finer question itself, and CheckValidity to be derived from that answer. I add a nested enum, Availability, with Unknown, AlreadyUnlocked, MissingPrerequisites and Available, and a public GetAvailability that takes the empire. CheckValidity then just compares the result with Available. Keeping the old expression next to the new method would also work, but then there would be two statements of one rule, and someone adding a condition later could easily update only one of them.

I considered returning a message string instead. That would put player-facing wording into an operation class and make callers compare text, so an enum is the better fit. I also considered storing the reason in a property as a side effect of CheckValidity. The answer depends on the empire passed in and changes as that empire progresses, so a remembered value could go stale. A method that works it out on every call avoids that and leaves the object with no extra state.

Order matters, and I keep the present one: definition first, then unlocked, then prerequisites. Take an upgrade that is already unlocked and whose prerequisites also fail. Today the chain stops at the IsUnlocked test and gives false without consulting PrerequisiteHelper. With the new method the result is AlreadyUnlocked, again before the prerequisites are looked at, and CheckValidity still gives false. That is also the more helpful of the two possible answers, since prerequisites no longer matter once the upgrade is owned.

Two more examples show the difference. For a name that leads to no definition, CheckValidity gives false today and will still give false, while GetAvailability gives Unknown. For a known upgrade that is not unlocked and whose prerequisites hold, CheckValidity gives true both before and after, and GetAvailability gives Available. Unknown comes first in the enum on purpose: an uninitialised Availability value then reads as Unknown and not as permission to unlock.

One possible misreading is worth heading off in the comments. Available says nothing about whether the empire can pay, because the present validity test does not look at cost either, so the enum's summary states that cost plays no part. The other contracts stay put. Id remains 2, the new value is never stored in the object or written anywhere, and the signature of CheckValidity is untouched. The order that manages manpower creates this operation either from a name or empty when the id matches, and both ways of constructing it keep working. The comment at the top and the class summary should mention the finer answer, since they describe what validity means here.

A test should pin one case per enum value: a name with no definition, an unlocked upgrade, a locked one with a failing prerequisite, and a locked one with its prerequisites met. In each case it should also assert that CheckValidity is true exactly when the answer is Available. A fifth case, unlocked with failing prerequisites, should expect AlreadyUnlocked so that the order of the tests cannot be swapped unnoticed. Whether any screen shows the reason is a separate step for the code that displays it.

@@ -1,6 +1,7 @@
 /*
  * Names one manpower upgrade and finds its definition through the empire's defense agency. From
- * that definition it checks validity and evaluates costs against the empire's simulation object.
+ * that definition it checks validity, telling which condition fails when the upgrade cannot be
+ * unlocked, and evaluates costs against the empire's simulation object.
  * Applying asks the agency to unlock the upgrade by name. The cost is computed once and cached,
  * then travels with the name through Pack and Unpack in ManpowerRedistribution's cost format.
  */
@@ -10,11 +11,30 @@
 
 /// <summary>
 /// Unlocks a manpower upgrade by name: valid while it is known, locked-free (prerequisites met)
-/// and not yet unlocked; it costs the definition's costs.
+/// and not yet unlocked; it costs the definition's costs. <see cref="GetAvailability"/> tells
+/// which of these conditions fails.
 /// </summary>
 public class ManpowerUpgrade : ManpowerOperation
 {
 	public static readonly int Id = 2;
+
+	/// <summary>
+	/// Where an upgrade stands for one empire. Its cost plays no part in this.
+	/// </summary>
+	public enum Availability
+	{
+		/// <summary>No definition is found for the upgrade.</summary>
+		Unknown,
+
+		/// <summary>The empire has unlocked the upgrade before.</summary>
+		AlreadyUnlocked,
+
+		/// <summary>The upgrade is still locked and its prerequisites are not met.</summary>
+		MissingPrerequisites,
+
+		/// <summary>The upgrade can be unlocked.</summary>
+		Available
+	}
 
 	private ConstructionResourceStock[] cost;
 
@@ -50,8 +70,25 @@
 
 	public override bool CheckValidity(Empire empire)
 	{
+		return this.GetAvailability(empire) == Availability.Available;
+	}
+
+	/// <summary>
+	/// Tells whether the empire can unlock the upgrade and, if not, the first condition that
+	/// fails. An unlocked upgrade is reported as such even when its prerequisites are not met.
+	/// </summary>
+	public Availability GetAvailability(Empire empire)
+	{
 		ManpowerUpgradeDefinition definition = this.GetDefinition(empire);
-		return definition != null && !definition.IsUnlocked(empire) && PrerequisiteHelper.CheckPrerequisites(empire.SimulationObject, definition);
+		if (definition == null)
+		{
+			return Availability.Unknown;
+		}
+		if (definition.IsUnlocked(empire))
+		{
+			return Availability.AlreadyUnlocked;
+		}
+		return PrerequisiteHelper.CheckPrerequisites(empire.SimulationObject, definition) ? Availability.Available : Availability.MissingPrerequisites;
 	}
 
 	public override void ComputeCost(Empire empire, bool overwrite = false)
